An attribute row stores each apply flag and each can-apply flag separately, so ticking an attribute for every object kind it supports means setting up to eight flags one at a time. Nothing on the row says whether all, some or none of the supported kinds are applied. Add a bindable three-state property, ApplyToAll, that reads true, false or null for all, none or some. Assigning true or false should set or clear only the kinds the row may be applied to, and bound controls must see it refresh whenever any of those flags changes. Existing flags keep their meaning.

The row is a plain holder for data binding. The header comment says there are eight apply flags, eight matching can-apply flags and a duplicate marker, and that the class does not check one group against the other. That is a reasonable division for storage, but it leaves a gap: the row knows both which kinds an attribute supports and which kinds it is applied to, and it offers no answer that combines the two.

The consequence is that applying an attribute everywhere it is allowed has to be spelled out flag by flag. Any code that wants a single check box for the row has to repeat the same pairing of can-apply and apply flags, and has to work out for itself when that check box goes stale. The pairing is knowledge the row already holds, so I want it to live here.

The value needs three states. True means every supported kind is applied, false means none is, and null means only some are. A plain bool would have to report a half-applied row as either on or off, and both would mislead. A nullable bool is also what a three-state check box naturally binds to.

Only supported kinds count, and only supported kinds are written. The comment in the CanApplyToWorkspace setter says that turning a can-apply flag off leaves the matching apply flag as it was, so a row can carry an apply flag for a kind it does not support. I leave such a leftover alone in both directions: it does not make ApplyToAll read null, and assigning false does not clear it. Silently clearing it would be a new rule about stored data that nobody has asked for.

Take a row with CanApplyToComponent, CanApplyToInstance and CanApplyToView set, and ApplyToComponent as its only apply flag. Today the row can only hand back those separate booleans. With the new property it counts three supported kinds and one applied, so ApplyToAll reads null. Assigning true sets component, instance and view, leaves ApplyToWorkspace and the other unsupported kinds false, and the property then reads true. Assigning false afterwards clears the same three and it reads false.

A row with no supported kinds is the case to settle deliberately. A test elsewhere builds a row with the name Material and ApplyToComponent set to true, with no can-apply flags. There the supported count is zero and the applied count is zero, so ApplyToAll reads false, and ApplyToComponent stays true. Reading true because nothing is missing would be logically defensible, but it would show a ticked box on a row where nothing can be ticked. Testing for an applied count of zero first gives false.

That choice also covers duplicates. The attribute editor controller turns every can-apply flag off when it marks a row as a duplicate, so ApplyToAll reads false there and assigning it changes no flag. I do not need to consult IsDuplicate inside the property; doing so would add a second rule on top of the can-apply flags, which already carry the decision.

Notification is the harder half. The property is computed from sixteen flags, and a bound control refreshes only when it hears the name ApplyToAll. I could add a second call to each of the sixteen setters, but that is easy to forget when another kind is added and it buries the rule. OnPropertyChanged already receives the name of whatever changed, so I prefer to decide there, with an explicit list of the flag names the computed value depends on.

I considered matching names by prefix instead of listing them. It would be shorter, but a subclass raising its own property with a similar name would trigger the extra notification for no reason, and the computed property itself begins with the same letters, so it would need an exception to avoid calling itself forever. With nameof in a switch, ApplyToAll is simply absent from the list, the nested call ends at once, and a renamed flag is caught by the compiler.

Assigning the property goes through the public setters rather than the backing fields, so every flag that is written raises its own event as it does for a direct assignment. Left at that, each write would also announce ApplyToAll halfway through, when it may well read null, and a bound check box could flicker or push that state back. I therefore hold the combined notification back during the bulk write and raise it once at the end. In the three-kind example the sequence is ApplyToComponent, ApplyToInstance, ApplyToView, ApplyToAll.

The marker that holds it back is reset in a finally block. Handlers run inside the flag setters and may throw; without the reset, one failed handler would leave later changes to single flags unable to announce ApplyToAll. Assigning null has no sensible meaning as a command, so it changes no flag and only raises the notification, which lets a control that cycled into the third state go back to the real value.

One effect is visible to existing subscribers: assigning ApplyToView today raises one event, and afterwards it raises two, the second named ApplyToAll. Handlers that look at the name are unaffected. A BindingList will report two item changes for that one assignment, which is probably only an additional repaint. The other thing to check is whether any grid generates its columns from the row's public properties, because it would gain a column; the attribute editor probably defines its columns explicitly, but that still needs confirming.

Several comments have to move with this. The header says every setter stores its value, the field comment says each property has its own backing field, and the can-apply comment promises one flag for each apply flag above it. All three would become wrong once a computed property sits among the apply flags, so I correct them and note beside CanApplyToWorkspace that turning a kind off also takes it out of ApplyToAll.

Tests should pin down the three readings, the false result for a row with no supported kinds, and that both assignments leave unsupported apply flags untouched. They should also check that changing either a can-apply or an apply flag announces ApplyToAll after its own name, that a bulk assignment announces it exactly once and last, and that a throwing handler does not silence later announcements. A null assignment should leave every flag as it was and still raise the event.

@@ -4,6 +4,8 @@
  * and a duplicate marker. Every setter stores the value and then raises PropertyChanged with its
  * own name, even when the value did not change, so bound controls refresh on each assignment. The
  * class does not check an apply flag against its can-apply flag; each one is stored on its own.
+ * ApplyToAll is the exception: it stores nothing, and reads and sets the apply flags of those
+ * kinds whose can-apply flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class AttributeRow : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each property has its own private backing field, and no constructor sets them, so all
-        /// flags start false and the name starts null.
+        /// Each property except the computed ApplyToAll has its own private backing field, and no
+        /// constructor sets them, so all flags start false and the name starts null.
         /// </summary>
         private string attributeDisplayName;
 
@@ -139,6 +141,45 @@
         }
 
         /// <summary>
+        /// One value for all the kinds this row may be applied to: true when every one of them is
+        /// applied, false when none is, null when only some are. A kind whose can-apply flag is
+        /// false is neither counted nor set, so a row that supports no kind reads false. Assigning
+        /// null changes no flag and only raises the notification.
+        /// </summary>
+        public bool? ApplyToAll
+        {
+            get
+            {
+                var supported = 0;
+                var applied = 0;
+                CountKind(canApplyToWorkspace, applyToWorkspace, ref supported, ref applied);
+                CountKind(canApplyToComponent, applyToComponent, ref supported, ref applied);
+                CountKind(canApplyToInstance, applyToInstance, ref supported, ref applied);
+                CountKind(canApplyToComponentOccurrence, applyToComponentOccurrence, ref supported, ref applied);
+                CountKind(canApplyToOccurrence, applyToOccurrence, ref supported, ref applied);
+                CountKind(canApplyToGdt, applyToGdt, ref supported, ref applied);
+                CountKind(canApplyToSup, applyToSup, ref supported, ref applied);
+                CountKind(canApplyToView, applyToView, ref supported, ref applied);
+
+                if (applied == 0)
+                {
+                    return false;
+                }
+
+                return applied == supported ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetSupportedKinds(value.Value);
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// No code here sets it; it is a stored flag for whoever builds the rows.
         /// </summary>
         private bool isDuplicate;
@@ -154,8 +195,8 @@
         }
 
         /// <summary>
-        /// The can-apply flags begin here, one for each apply flag above, though in a different
-        /// order.
+        /// The can-apply flags begin here, one for each stored apply flag above, though in a
+        /// different order. ApplyToAll has none of its own; it is worked out from these.
         /// </summary>
         private bool canApplyToWorkspace;
 
@@ -164,7 +205,8 @@
             get { return canApplyToWorkspace; }
             set
             {
-                // Setting a can-apply flag to false leaves the matching apply flag as it was.
+                // Setting a can-apply flag to false leaves the matching apply flag as it was, but
+                // ApplyToAll no longer counts or sets that kind.
                 canApplyToWorkspace = value;
                 OnPropertyChanged();
             }
@@ -255,13 +297,58 @@
         }
 
         /// <summary>
+        /// True while ApplyToAll writes the single flags, so that its own notification is raised
+        /// once at the end and not after each flag.
+        /// </summary>
+        private bool isSettingAllKinds;
+
+        /// <summary>
+        /// Goes through the public setters, so each flag written raises its own notification.
+        /// </summary>
+        private void SetSupportedKinds(bool apply)
+        {
+            isSettingAllKinds = true;
+            try
+            {
+                if (canApplyToWorkspace) { ApplyToWorkspace = apply; }
+                if (canApplyToComponent) { ApplyToComponent = apply; }
+                if (canApplyToInstance) { ApplyToInstance = apply; }
+                if (canApplyToComponentOccurrence) { ApplyToComponentOccurrence = apply; }
+                if (canApplyToOccurrence) { ApplyToOccurrence = apply; }
+                if (canApplyToGdt) { ApplyToGdt = apply; }
+                if (canApplyToSup) { ApplyToSup = apply; }
+                if (canApplyToView) { ApplyToView = apply; }
+            }
+            finally
+            {
+                // A handler may throw; later flag changes must still announce ApplyToAll.
+                isSettingAllKinds = false;
+            }
+        }
+
+        private static void CountKind(bool canApply, bool isApplied, ref int supported, ref int applied)
+        {
+            if (!canApply)
+            {
+                return;
+            }
+
+            supported++;
+            if (isApplied)
+            {
+                applied++;
+            }
+        }
+
+        /// <summary>
         /// Null until a handler subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Protected so subclasses can raise it for their own properties; an explicit name
-        /// overrides the one CallerMemberName would supply.
+        /// overrides the one CallerMemberName would supply. A flag that ApplyToAll depends on is
+        /// followed by a notification for ApplyToAll.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -269,6 +356,40 @@
             // delegate once, so a handler removed on another thread between the test and the call
             // cannot cause a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (!isSettingAllKinds && IsApplyToAllSource(propertyName))
+            {
+                OnPropertyChanged(nameof(ApplyToAll));
+            }
+        }
+
+        /// <summary>
+        /// ApplyToAll itself is not listed, so its own notification does not repeat.
+        /// </summary>
+        private static bool IsApplyToAllSource(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ApplyToWorkspace):
+                case nameof(ApplyToComponent):
+                case nameof(ApplyToInstance):
+                case nameof(ApplyToComponentOccurrence):
+                case nameof(ApplyToOccurrence):
+                case nameof(ApplyToGdt):
+                case nameof(ApplyToSup):
+                case nameof(ApplyToView):
+                case nameof(CanApplyToWorkspace):
+                case nameof(CanApplyToComponent):
+                case nameof(CanApplyToInstance):
+                case nameof(CanApplyToComponentOccurrence):
+                case nameof(CanApplyToOccurrence):
+                case nameof(CanApplyToGdt):
+                case nameof(CanApplyToSup):
+                case nameof(CanApplyToView):
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
